Finding out whether a conversion format is written to an MXF or a MOV wrapper is needlessly expensive. The format type offers only text: its comments send the reader to the member name prefix, and the alternative is the Alias label. Either way an enum value becomes a string through metadata each time, which is wasteful in code that asks per clip or per row. The type should answer both questions directly from the value, without producing text or allocating. Existing members, their numbers and their labels must stay exactly as they are, and undefined values must count as neither.

The enum knows which wrapper each format belongs to, but it says so only in words. The comment above the MXF ProRes members states that the member name prefix, not the label, tells the container. Taken literally, that advice makes a caller turn the value into its name and compare the first letters. Nothing near these members offers a cheaper route.

That route costs more than the question deserves. Calling ToString on an enum value looks the name up in the type's metadata, and reading the Alias attribute is heavier still, since it goes through reflection and normally builds an attribute instance. One such call is harmless. Code that asks for every clip in a transfer or every row of a list pays repeatedly for one bit of information that the number already carries. I have not measured this, and which callers do it today still has to be checked, but the comment points them that way.

The advice is also fragile. The names come in two spellings: MovProRes422Hq begins with Mov, while MOV_DNxHD_1080_115 begins with MOV. An ordinal prefix test written against one spelling silently misses the other, and CLIP_MXF begins with neither container. The comment is misleading about labels too, because the label "MXF(Apple ProRes 422 HQ)" does begin with the container. I want that sentence replaced, not merely supplemented.

The numbers make a cheap test possible. The header says that C# numbers the members from 0 in declaration order and that inserting or moving one renumbers everything after it. The MOV members sit together in three runs: 12 to 19, 44 to 47 and 49 to 60. A value is therefore MOV exactly when it lies in one of those ranges, and at most six integer comparisons settle it. No string, attribute or collection is involved.

I put the answer in two extension methods, IsMovContainer and IsMxfContainer, in a small static class beside the enum. They belong here because they depend on declaration order, and whoever changes that order should meet them in the same place. The ranges are bounded by named members, not by literals such as 12 and 19. If a whole run shifts, the bounds shift with it, and the compiler resolves them to constants, so the names cost nothing at run time.

A dictionary from format to container is the obvious alternative, and the program already has a table of that general kind, pairing MxfXavcL422Qfhd140 with its label text. It would mean a hash lookup, a static initialiser and one more list to keep complete. A switch naming every MOV member would be fast as well and would survive reordering, but a new MOV member that nobody adds to it would quietly become non-MOV. With ranges, a member inserted inside its run is picked up automatically. The price is that the runs must stay contiguous, so I state that rule at each of them and in the header.

For MXF I do not want to list the remaining gaps between the MOV runs. Everything from MxfXdcamHd422 to MXF_XDCAM_HQ_1080_59_94i_30Mbps that is not MOV counts as MXF. This makes the two answers exclusive by construction and keeps a single definition of the MOV runs. It does make the last member an upper bound, so a format appended after it would be reported as neither until the bound moves. That deserves a comment on the last member, since appending is the natural way to extend an enum without renumbering anything.

Take MovProRes422Hq, whose value is 44. Today, following the comment, a caller obtains the text "MovProRes422Hq" and inspects its prefix. With the range test, 44 fails the first run because it is above 19, then passes the second because it lies between 44 and 47, so IsMovContainer returns true and IsMxfContainer returns false. Now take MOV_DNxHD_1080_115, value 49. An ordinal check for "Mov" on its name gives false today, although the format is a MOV one. Under the new test it is the lower bound of the third run, and the result is true.

CLIP_MXF needs a decision, because it has the value 48, between the second and third MOV runs, and a name that starts with CLIP. I treat it as MXF, since that is the only container its name and label mention, and I say so in the method's comment. The default configuration code returns CLIP_MXF in one of its branches, so the value does reach callers and must not fall through as unknown. A caller that uses a strict "MXF" prefix today gets false for it and would see a different answer after switching, so that is worth checking at each conversion.

Casts can produce numbers that are not members at all. The value 96 is above the last member and -1 is below the first, so both methods return false for them. This matters because defining MXF simply as not MOV would label any stray integer as MXF. The lower bound looks redundant for ordinary members, but it is what keeps negative numbers out.

Existing users of the enum are unaffected. No member is added, removed, moved or given an explicit value, and no Alias text is touched, so stored numbers, switch cases and label tables keep their meaning. The benefit arrives only where a caller asks the new methods and stops reading text, and moving those callers over is separate work. I should also confirm that no other extension method on this type already carries either name, because that would make calls ambiguous; it is probably not the case.

A test should walk every value from Enum.GetValues and compare the methods with a case-insensitive look at the name: a mov prefix means MOV, and everything else, CLIP_MXF included, means MXF. That one loop catches a member placed in the wrong run and a member appended past the upper bound. Alongside it I would pin the run edges explicitly, 11, 12, 19 and 20, then 43, 44, 47, 48, 49, 60 and 61, together with -1 and 96, for which both answers must be false.

@@ -5,6 +5,10 @@
  * MXF_XDCAM_HQ_1080_59_94i_30Mbps, the last of 96 members, is 95. Any code that stores or compares
  * these numbers depends on that order, so inserting or moving a member renumbers every member
  * after it.
+ *
+ * The MOV members form three unbroken runs, and ConvertVideoFormatContainer, below the enum, tells
+ * the container by comparing a value with the first and last member of each run. A new MOV member
+ * therefore goes inside one of those runs, and a new MXF member goes outside all of them.
  */
 using Third.Common;
 
@@ -46,6 +50,10 @@
         MxfDnxhrSq,
         [Alias("MXF(Avid DNxHR LB)")]
         MxfDnxhrLb,
+        /// <summary>
+        /// First MOV run, values 12 to 19, ending with MovDnxhrLb. Keep it unbroken and update
+        /// IsMovContainer if its first or last member changes.
+        /// </summary>
         [Alias("MOV(Avid DNxHD 220x)")]
         MovDnxhd220x,
         [Alias("MOV(Avid DNxHD 220)")]
@@ -122,8 +130,9 @@
         [Alias("MXF(XAVC HD Long422 25)")]
         MxfXavcL422Hd25,
         /// <summary>
-        /// ProRes appears in both MXF and MOV wrappers; the member name prefix, not the label,
-        /// tells the container.
+        /// ProRes appears in both MXF and MOV wrappers. To learn the container, call
+        /// IsMovContainer or IsMxfContainer; do not parse the member name or the label, as getting
+        /// either text is far slower than comparing the value.
         /// </summary>
         [Alias("MXF(Apple ProRes 422 HQ)")]
         MxfProRes422Hq,
@@ -135,7 +144,8 @@
         MxfProRes422Proxy,
         /// <summary>
         /// The MOV ProRes members (44 to 47) repeat the MXF order HQ, 422, LT, Proxy used at 40 to
-        /// 43, so matching variants differ by 4.
+        /// 43, so matching variants differ by 4. They are the second MOV run: keep it unbroken and
+        /// update IsMovContainer if its first or last member changes.
         /// </summary>
         [Alias("MOV(Apple ProRes 422 HQ)")]
         MovProRes422Hq,
@@ -152,6 +162,8 @@
         /// <summary>
         /// From CLIP_MXF (48) on, each label is exactly the member name rather than a readable
         /// label like those above, so for these members the label and the name are the same text.
+        /// The third MOV run starts here and ends with MOV_ProRes_1080_Standard, values 49 to 60:
+        /// keep it unbroken and update IsMovContainer if its first or last member changes.
         /// </summary>
         [Alias("MOV_DNxHD_1080_115")]
         MOV_DNxHD_1080_115,
@@ -257,7 +269,53 @@
         MXF_XDCAM_HQ_1080_25PsF_50Mbps,
         [Alias("MXF_XDCAM_HQ_1080_29_97pN_24Mbps")]
         MXF_XDCAM_HQ_1080_29_97pN_24Mbps,
+        /// <summary>
+        /// The last member is the upper bound used by IsMxfContainer; when a member is appended
+        /// after this one, move that bound to it.
+        /// </summary>
         [Alias("MXF_XDCAM_HQ_1080_59_94i_30Mbps")]
         MXF_XDCAM_HQ_1080_59_94i_30Mbps,
     }
+
+    /// <summary>
+    /// Tells the container of a format from its value alone. Nothing here formats a member name,
+    /// reads an Alias attribute or allocates, so it is cheap enough to ask for every clip or row.
+    /// </summary>
+    public static class ConvertVideoFormatContainer
+    {
+        /// <summary>
+        /// True for the formats in a MOV wrapper, which are the three MOV runs of the enum. False
+        /// for every other value, including numbers that are not members.
+        /// </summary>
+        public static bool IsMovContainer(this ConvertVideoFormat format)
+        {
+            return IsInRun(format,
+                    ConvertVideoFormat.MovDnxhd220x,
+                    ConvertVideoFormat.MovDnxhrLb)
+                || IsInRun(format,
+                    ConvertVideoFormat.MovProRes422Hq,
+                    ConvertVideoFormat.MovProRes422Proxy)
+                || IsInRun(format,
+                    ConvertVideoFormat.MOV_DNxHD_1080_115,
+                    ConvertVideoFormat.MOV_ProRes_1080_Standard);
+        }
+
+        /// <summary>
+        /// True for the formats in an MXF wrapper, which are all members outside the MOV runs;
+        /// CLIP_MXF counts as one of them. False for numbers that are not members.
+        /// </summary>
+        public static bool IsMxfContainer(this ConvertVideoFormat format)
+        {
+            return IsInRun(format,
+                    ConvertVideoFormat.MxfXdcamHd422,
+                    ConvertVideoFormat.MXF_XDCAM_HQ_1080_59_94i_30Mbps)
+                && !IsMovContainer(format);
+        }
+
+        // Both ends belong to the run.
+        private static bool IsInRun(ConvertVideoFormat format, ConvertVideoFormat first, ConvertVideoFormat last)
+        {
+            return format >= first && format <= last;
+        }
+    }
 }
